The six-column WBMultiIn and WBMultiNotIn filters accept a date only in the last position. Rows keyed by four ids and a period, with a start date and an end date, cannot be matched on the whole key in one filter. Both filters should accept dates in the fifth and sixth positions, for columns of any chosen table type. Existing calls must behave as they do today.

The header comment lists the selector shapes on offer: a string, DateTime? or bool? sixth column, or string for both the fifth and sixth. A date can therefore only come last, behind five other columns. A key made of four ids plus a start and an end date has no matching shape, because its fifth selector returns DateTime? where the signatures want int? or string. The gap is purely in the signatures. The overloads reduce their selectors to a name array and an alias array before handing over to WBMultiInInternal, so the selector's static type plays no part in that call beyond choosing the overload.

I add one WBMultiIn and one WBMultiNotIn with four int? selectors followed by two DateTime? selectors, both in the three-type form with a separate Target. That form is the more general one: it serves a joined table, and it serves the query's own row type when the caller names that type as Target. The short forms with only TResult and WBMultiType would merely forward, so I leave them out and say so in the header, which otherwise suggests that every shape comes in both forms. A version generic over the column types would cover more combinations, but it would sit beside the typed overloads and make overload choice harder to follow.

Take selectors for CompanyId, JobId, TaskId, EmployeeId, StartDate and EndDate, the last two being DateTime?. Today a WBMultiIn call with these does not compile, since StartDate fits neither int? nor string. With the new overload the name array holds those six names in that order, StartDate at index 4 and EndDate at index 5, the alias array follows the same order, and the flag is false. The same selectors given to WBMultiNotIn produce identical arrays with the flag true.

Existing calls should keep their overload. A selector returning an int or a string does not convert to one returning DateTime?, so the new signatures are not candidates for calls that pass those in fifth place. Two things still have to be checked: that no other part of the class already declares this signature, and that an item type derived from WBMultiValues with four ids and two dates is available, since ids has to supply values in the same order as the columns. A non-nullable DateTime column reaches the selector through a conversion; GetMemberNameFromExpression probably copes with that, as it has to for a date in sixth place.

A test should build both filters over a type with two distinct date columns and check that start and end are not swapped, because both have the same type and the compiler cannot catch a mix-up. It should also confirm that WBMultiNotIn yields the negated form, and that a Target other than TResult keeps its table alias on both date columns.

@@ -1,7 +1,8 @@
 /*
  * Adds multi-column IN and NOT IN filters to an OrmLite SqlExpression, each taking six column
  * selectors plus a sequence of WBMultiValues items. The overloads differ only in the type of the
- * later selectors: a string, DateTime? or bool? sixth column, or string fifth and sixth columns.
+ * later selectors: a string, DateTime? or bool? sixth column, or fifth and sixth columns that are
+ * both string or both DateTime?. The DateTime? pair comes in the three-type form only.
  * Each overload with only TResult and WBMultiType forwards to its three-type counterpart with
  * Target set to TResult. The three-type overloads turn the selectors into a name array and an
  * alias array and pass both to WBMultiInInternal. That call differs between IN and NOT IN only in
@@ -259,6 +260,41 @@
                 ids, options, true,
                 new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
         }
+        // Date, Date
+        public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, int?>> filterColumn3,
+            Expression<Func<Target, int?>> filterColumn4,
+            Expression<Func<Target, DateTime?>> filterColumn5,
+            Expression<Func<Target, DateTime?>> filterColumn6,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression,
+                new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() },
+                ids, options, false,
+                new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+        }
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, int?>> filterColumn3,
+            Expression<Func<Target, int?>> filterColumn4,
+            Expression<Func<Target, DateTime?>> filterColumn5,
+            Expression<Func<Target, DateTime?>> filterColumn6,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression,
+                new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() },
+                ids, options, true,
+                new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+        }
         // String
         public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
             this SqlExpression<TResult> expression,
